Validating a URL mapping create request reports nothing, whatever it holds. A request whose route or destination is empty or whitespace passes, and so does one whose redirect style is left at zero. Zero is then dropped from the JSON even though the field is required. A request that asks to match the full URL while giving only a path such as /foo also passes, and that rule can never match. Standard DataAnnotations validation should catch these problems before the request is sent, naming the offending properties.

The model already implements IValidatableObject, but its Validate method is just yield break. The comment above it admits that it never returns a result, even for null or empty routes. Anyone who runs the standard Validator over an instance before posting it gets a clean bill of health in every case. The object can't say anything about its own obvious mistakes, and those mistakes only surface as a rejection from the API, or as a mapping that silently never fires.

Three gaps follow from what the class itself declares. First, the constructor throws ArgumentNullException only for null routePrefix and destination. An empty string or a string of spaces gets through, and an object built through the protected JSON constructor can have null in both. Second, RedirectStyle is marked IsRequired = true but also EmitDefaultValue = false. Its constructor default is default(int), so a caller who forgets it gets a body where the required field is simply absent. The comment in ToJson already notes that only a non-zero redirectStyle is written. Third, IsMatchFullUrl is documented as matching the full URL including protocol and domain. With that flag set, a route written as a bare path has nothing to compare against and cannot match any incoming request.

I want Validate to report exactly these cases and nothing more speculative. I considered range checks on Precedence or a fixed list of allowed RedirectStyle codes. Nothing in the class says what those ranges are, so I would be inventing API rules. I also considered checking whether an IsPattern route contains a wildcard. A literal asterisk is legal in a path, so that check could reject valid input. I keep to what the attributes and property documentation state.

Another option is to throw from the constructor for empty strings or a zero redirectStyle. The constructor comment explicitly says RedirectStyle and Precedence may be left at zero without error, and callers may rely on that. Changing the exceptions would also change behaviour that the task does not ask for. Putting the checks in Validate adds information without breaking any construction that works today. It also covers instances produced by deserialization, which never run the public constructor at all.

Each problem becomes a ValidationResult naming the member involved, using the fully qualified type name the method signature already uses. The route check reports RoutePrefix when it is null, empty or whitespace. Otherwise, if IsMatchFullUrl is set and the route is not an absolute http or https URL, it reports both RoutePrefix and IsMatchFullUrl, because either one may be the real mistake. These two branches are an else-if, so an empty route yields one message, not two. The destination and redirect style checks are independent, so a request can yield up to three results.

For the URL test I add a small private static helper that calls Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. Checking the scheme is not optional. On Unix runtimes a string such as /foo parses as an absolute file URI, so TryCreate alone would accept the very bare path I want to reject. Requiring Uri.UriSchemeHttp or Uri.UriSchemeHttps handles both platforms the same way. Everything used here is in System, which the file already imports.

One edge case is worth stating. When IsProtocolAgnostic and IsMatchFullUrl are both true, the scheme is ignored during matching, but the route still has to be written with one to count as a full URL. I keep that requirement rather than trying to parse scheme-relative forms like //host/path, which Uri interprets differently from platform to platform. The redirect style check is RedirectStyle <= 0. Zero is the case that silently vanishes from the JSON, and a negative value is no more meaningful.

Two examples make the difference concrete. First, new UrlMappingCreateRequestBody("/old", "/new") leaves redirectStyle at 0. Today Validate yields no results and ToJson omits redirectStyle. Afterwards Validate yields one result, "RedirectStyle must be a positive value.", for the member RedirectStyle. Second, new UrlMappingCreateRequestBody("/old", "  ", 301, isMatchFullUrl: true) also yields nothing today. Afterwards it yields two results. The first reports RoutePrefix and IsMatchFullUrl with "RoutePrefix must be an absolute http or https URL when IsMatchFullUrl is true.". The second reports Destination with "Destination must not be empty or whitespace.".

Serialization is untouched. No attribute changes, ToJson produces the same output, and Equals, GetHashCode and ToString don't look at validation at all. Callers that never call Validate see no difference. Callers that do call it now get results where before they got an empty sequence. That is the point of the change, and it is the one behaviour difference a caller will notice.

Several comments become false or incomplete and need mending. The comment in Validate claiming it never returns anything has to go. The constructor comment about zero values being allowed without error stays true for the constructor, but should say that Validate reports a zero RedirectStyle and empty strings. The documentation for RoutePrefix, Destination, RedirectStyle and IsMatchFullUrl gains short remarks saying what validation expects of each. A reader of the properties can then learn the rules without opening Validate.

Tests should pin down several cases. A fully populated request, such as route /old, destination /new and redirect style 301, yields no results. A zero redirect style yields exactly the RedirectStyle result. An empty route yields a single RoutePrefix result even when IsMatchFullUrl is set, which covers the else-if. A full-URL route such as https://example.com/old passes with IsMatchFullUrl, while /old and ftp://example.com/old both fail. They should also check that Validator.TryValidateObject with validateAllProperties set to true surfaces these results, since that is the path most callers use.

Finally, one detail of Validator: it only calls IValidatableObject.Validate after attribute-level checks pass. No DataAnnotations attributes sit on these properties, only DataMember, so Validate will always run. The results also carry member names, so form or logging code can map them back to properties.

@@ -39,8 +39,9 @@
         {
             // to ensure "routePrefix" is required (not null)
             if (routePrefix == null) {
-                // Only the two path fields are required. RedirectStyle and Precedence may be left
-                // at zero without error.
+                // Only the two path fields are required here. RedirectStyle and Precedence may be
+                // left at zero without an exception; Validate reports a zero RedirectStyle, and an
+                // empty or whitespace route or destination, for callers that check before sending.
                 throw new ArgumentNullException("routePrefix is a required property for UrlMappingCreateRequestBody and cannot be null");
             }
             this.RoutePrefix = routePrefix;
@@ -69,18 +70,29 @@
         /// <summary>
         /// Gets or Sets RoutePrefix
         /// </summary>
+        /// <remarks>
+        /// Validate reports an empty or whitespace value, and a value that is not an absolute
+        /// http or https URL when IsMatchFullUrl is true.
+        /// </remarks>
         [DataMember(Name = "routePrefix", IsRequired = true, EmitDefaultValue = false)]
         public string RoutePrefix { get; set; }
         
         /// <summary>
         /// Gets or Sets Destination
         /// </summary>
+        /// <remarks>
+        /// Validate reports an empty or whitespace value.
+        /// </remarks>
         [DataMember(Name = "destination", IsRequired = true, EmitDefaultValue = false)]
         public string Destination { get; set; }
         
         /// <summary>
         /// Gets or Sets RedirectStyle
         /// </summary>
+        /// <remarks>
+        /// Validate reports a value of zero or less; zero is left out of the request body even
+        /// though the field is required.
+        /// </remarks>
         [DataMember(Name = "redirectStyle", IsRequired = true, EmitDefaultValue = false)]
         public int RedirectStyle { get; set; }
         
@@ -101,6 +113,9 @@
         /// Match the full URL including protocol and domain
         /// </summary>
         /// <value>Match the full URL including protocol and domain</value>
+        /// <remarks>
+        /// When true, Validate expects RoutePrefix to be an absolute http or https URL.
+        /// </remarks>
         [DataMember(Name = "isMatchFullUrl", EmitDefaultValue = true)]
         public bool IsMatchFullUrl { get; set; }
 
@@ -269,9 +284,53 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The yield break makes this an iterator that never returns a result, so validation
-            // reports nothing even for null or empty routes.
-            yield break;
+            // Only checks that follow from the request body itself are made here; whether the
+            // route already exists or the destination is reachable is left to the server.
+            if (string.IsNullOrWhiteSpace(this.RoutePrefix))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "RoutePrefix must not be empty or whitespace.",
+                    new[] { "RoutePrefix" });
+            }
+            else if (this.IsMatchFullUrl && !IsAbsoluteHttpUrl(this.RoutePrefix))
+            {
+                // With IsMatchFullUrl the route is compared including protocol and domain, so a
+                // bare path such as /foo can never match.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "RoutePrefix must be an absolute http or https URL when IsMatchFullUrl is true.",
+                    new[] { "RoutePrefix", "IsMatchFullUrl" });
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Destination))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Destination must not be empty or whitespace.",
+                    new[] { "Destination" });
+            }
+
+            // RedirectStyle is required, but EmitDefaultValue false drops a zero value from the
+            // request body, so zero would be sent as a missing field.
+            if (this.RedirectStyle <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "RedirectStyle must be a positive value.",
+                    new[] { "RedirectStyle" });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value parses as an absolute URL with the http or https scheme
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>Boolean</returns>
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            // The scheme check matters: on some platforms a path such as /foo parses as an
+            // absolute file URI.
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
